Many values on Value7 are typed as plain object, so a boxed number, a string or nested data can land in any of them. When a reader casts one wrongly, or reads through frontDataLog or catSuggest before it is assigned, nothing on the record shows what it was holding. We want a Value7 to be able to give a one-line account of itself, fit for a log and shown in the debugger. It should identify the record and state, for each loosely typed value and both nested objects, its runtime type or that it is null, without exposing their contents.

Value7 is a passive holder. Its constructor has an empty body, so frontDataLog and catSuggest are null until someone assigns them, and the object-typed fields such as spuMatch take whatever they are given. The comment on that field says it plainly: boxed numbers or nested data are all accepted, and a wrong cast throws InvalidCastException. That freedom is probably deliberate, since the shape of the incoming data is not fixed. The cost falls on whoever has to work out afterwards why a cast or a read failed.

Take a record whose snapshotId is set to the boxed long 42. A reader doing (int) on it gets an InvalidCastException, because unboxing needs the exact type. The present class has nothing that says the value is a long, and calling ToString on the record gives only its type name. The engineer has to add temporary code or step through every property by hand. With the new method the same record yields a line that starts with id=0, catId=0 and contains snapshotId=System.Int64, which names the mismatch directly.

The second case is a freshly constructed record. Today the first sign that catSuggest was never filled is a NullReferenceException somewhere in the reading code. DescribeLooseValues on such a record gives id=0, catId=0, frontDataLog=null, then null for every other entry, catSuggest included. It never reads through either nested object, only tests the reference and asks for its type, so it is safe on a half-filled record, which is exactly when it is needed.

I considered tracing from the setters instead, one message per assignment. That would catch the values as they arrive, but the id may well not be set yet at that moment, so the messages could not be tied to a record. It would also put extra work into accessors that the header describes as plain reads and writes. A single report built on request leaves the accessors alone and puts the id and every type on the same line.

The method returns a string instead of writing to a particular log. A model class choosing a logging destination would impose that choice on every program that uses it, whereas a string can go to whatever log the caller already has. To make the report useful even where nobody logs it, I put a DebuggerDisplay attribute on the class that calls the method. Global4 holds a Value7 in its value property, so a developer looking at that property in the debugger sees the line without expanding anything. The nq specifier there just drops the surrounding quotes.

Only id and catId are written as values, because they are integers that identify the record. For everything else I write the type or null. The loosely typed values could be large nested structures, and calling their own ToString could produce pages of text or put data into a log that should not be there. The type is also the fact that a failed cast turns on, so little is lost.

For the type name I use GetType().ToString() and not FullName. For a generic list FullName spells out the assembly details of the type argument, which makes a one-line report hard to read, while ToString keeps just the namespace-qualified names. A boxed nullable needs no special handling: with a value it boxes as the underlying type, and without one it is null. A DBNull is reported as System.DBNull, which usefully differs from a real null.

The names come from nameof on the properties, so the report follows a rename and matches what callers write. This matters for feedbackSubmit_catErrorWarningSubmit, whose backing field has no underscore; the report uses the property spelling. aliColorEnable stays out because its type is always string, whereas mediaCenterEnable is an object and belongs in. I note both points in the existing comments, where a reader would otherwise wonder.

I make this a method and not a property on purpose. If the class is filled or written by a serializer that works on public properties, which is probable given the property names, a new property would show up in the output as an extra member. A method and a class attribute should not. It still has to be checked that no code walks the methods of this type by reflection, though that seems unlikely.

A test should pin down the fresh record, with id=0, catId=0 and null for each of the seventeen entries, so that a forgotten one is noticed. A second should set snapshotId to 42L and spuMatch to a string, then expect System.Int64 and System.String, and confirm that neither 42 nor the string itself appears. A third should assign frontDataLog while leaving catSuggest unset, and expect the type of the first beside null for the second.

@@ -5,12 +5,16 @@
  * properties, so keeping the values consistent is up to whoever fills it. The constructor creates
  * nothing, so frontDataLog and catSuggest stay null until they are assigned, and reading through
  * them before that throws a NullReferenceException. Every number starts at 0 and every other
- * reference at null.
+ * reference at null. DescribeLooseValues reports on one line, for a log or the debugger, the runtime
+ * type of every object-typed value and whether the two nested objects have been assigned.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace My.Model.HtmlDetail.TmallDescV71
 {
+    [DebuggerDisplay("{DescribeLooseValues(),nq}")]
     public class Value7
     {
         /// <summary>
@@ -29,7 +33,8 @@
         /// <summary>
         /// This field and the other object-typed fields accept any value, including boxed numbers
         /// or nested data. Readers must test or cast before use, and a wrong cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. DescribeLooseValues names the type that each of them currently
+        /// holds.
         /// </summary>
         private object _spuMatch;
         private string _croRule;
@@ -67,7 +72,8 @@
         private object _diagnoseSource;
         /// <summary>
         /// aliColorEnable is a string and mediaCenterEnable is an object, unlike the int switches
-        /// above. A value such as "true" is kept as given and is not converted.
+        /// above. A value such as "true" is kept as given and is not converted. Only
+        /// mediaCenterEnable appears in DescribeLooseValues, since the other is always a string.
         /// </summary>
         private string _aliColorEnable;
         private object _mediaCenterEnable;
@@ -91,7 +97,8 @@
         public object riskWarningSubmit { [MethodImpl(MethodImplOptions.NoInlining)] get => this._riskWarningSubmit; [MethodImpl(MethodImplOptions.NoInlining)] set => this._riskWarningSubmit = value; }
         /// <summary>
         /// The property name keeps an underscore that its backing field lacks. Code that finds
-        /// members by name, such as reflection, sees feedbackSubmit_catErrorWarningSubmit.
+        /// members by name, such as reflection, sees feedbackSubmit_catErrorWarningSubmit, and
+        /// DescribeLooseValues writes that name too.
         /// </summary>
         public object feedbackSubmit_catErrorWarningSubmit { [MethodImpl(MethodImplOptions.NoInlining)] get => this._feedbackSubmitCatErrorWarningSubmit; [MethodImpl(MethodImplOptions.NoInlining)] set => this._feedbackSubmitCatErrorWarningSubmit = value; }
         public object taobaoMarketTransform { [MethodImpl(MethodImplOptions.NoInlining)] get => this._taobaoMarketTransform; [MethodImpl(MethodImplOptions.NoInlining)] set => this._taobaoMarketTransform = value; }
@@ -121,5 +128,40 @@
         public Value7()
         {
         }
+
+        /// <summary>
+        /// Builds one line that identifies the record by id and catId, then gives the runtime type,
+        /// or null, of both nested objects and of every object-typed value. The contents of those
+        /// values are left out, so the line stays short and is safe to call on a half-filled record.
+        /// </summary>
+        public string DescribeLooseValues()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(nameof(id)).Append('=').Append(this._id);
+            text.Append(", ").Append(nameof(catId)).Append('=').Append(this._catId);
+            AppendType(text, nameof(frontDataLog), this._frontDataLog);
+            AppendType(text, nameof(spuMatch), this._spuMatch);
+            AppendType(text, nameof(catSuggest), this._catSuggest);
+            AppendType(text, nameof(fakeCreditSubmit), this._fakeCreditSubmit);
+            AppendType(text, nameof(ifdWarningSubmit), this._ifdWarningSubmit);
+            AppendType(text, nameof(riskWarningSubmit), this._riskWarningSubmit);
+            AppendType(text, nameof(feedbackSubmit_catErrorWarningSubmit), this._feedbackSubmitCatErrorWarningSubmit);
+            AppendType(text, nameof(taobaoMarketTransform), this._taobaoMarketTransform);
+            AppendType(text, nameof(taobaoMarketClean), this._taobaoMarketClean);
+            AppendType(text, nameof(xiaoxin), this._xiaoxin);
+            AppendType(text, nameof(snapshotId), this._snapshotId);
+            AppendType(text, nameof(skyLightRule), this._skyLightRule);
+            AppendType(text, nameof(recommendInfo), this._recommendInfo);
+            AppendType(text, nameof(firstStartTime), this._firstStartTime);
+            AppendType(text, nameof(diagnoseInvokeId), this._diagnoseInvokeId);
+            AppendType(text, nameof(diagnoseSource), this._diagnoseSource);
+            AppendType(text, nameof(mediaCenterEnable), this._mediaCenterEnable);
+            return text.ToString();
+        }
+
+        private static void AppendType(StringBuilder text, string name, object value)
+        {
+            text.Append(", ").Append(name).Append('=').Append(value == null ? "null" : value.GetType().ToString());
+        }
     }
 }
